A scene that shows the loading screen and then goes straight on to another level cannot do so cleanly. The static methods reuse an existing loader only in the finish-loading paths. LoadLevel and LoadMain always create a fresh loader, even when one is already covering the screen. The screen then fades in a second time over an opaque one, and two loaders stay alive across the load. Hide reaches only one of them, so the other can stay opaque for good. Loading again while a loader is still showing should reuse it and keep the screen covered, with no second fade-in.

Today `LoadLevel` always instantiates the prefab at `LoaderPath`, sets `levelToLoad` and returns. `LoadMain` does the same with `MainLoaderPath`, forcing `finishLoading` to false. Only `FinishLoading` and `FinishLoadingMain` look for a loader that already exists, through `FindObjectOfType`. The file's own header says the static methods "create the loader or reuse an existing one", but for the two methods that actually trigger a load, that is not true.

Consider a scene that was reached through the loader and calls `FinishLoading()` to get the opaque screen. Before hiding it, the scene decides to go on to "Battle" and calls `LoadLevel("Battle")`. The first loader has finished its `Start` and sits at opacity 1. A second loader is instantiated, fades from 0 to 1 over 0.3 s on top of the first, and then loads Battle. Both called `DontDestroyOnLoad`, so both survive. The Battle scene then calls `FinishLoading().Hide()`. `FindObjectOfType` returns one of the two, and only that one fades out and is destroyed. The other stays opaque in front of the game. With the change, `LoadLevel("Battle")` finds the started loader and points it at Battle. The loader stays at opacity 1 for one frame and calls `ProductsManager.LoadLevel("Battle")`. Exactly one loader remains, and the later `Hide` fades it from 1 to 0 over 0.4 s and destroys it.

The fix starts with a way to find a loader that is still usable. A loader whose `hiding` flag is set is already fading out and about to destroy itself, so it must not be reused. For those cases a new loader is still the right answer, as today. I add a small generic lookup over `FindObjectsOfType` that returns the first loader of the requested type that is neither hiding nor retired. `FindObjectOfType` alone is not enough, because it may return the hiding one while an active one also exists. I deliberately leave `FinishLoading` and `FinishLoadingMain` on their current lookup. Their callers rely on getting any existing loader, and `Assert.Same(loader, Loader.FinishLoading())` must keep holding.

Reusing a loader has to respect where it is in its life. If its `Start` has not finished, setting `levelToLoad` is all it takes. The fading path reads `levelToLoad` only after the fade reaches full opacity. The already-opaque path reads it after its one-frame yield. So the latest target wins in both. If `Start` has finished (`started` is true), nothing would ever read the field again. For that case a new coroutine keeps the screen opaque, waits one frame the way the finish-loading path does, and issues the load itself. I fold both cases into one private retarget method, so `LoadLevel` and `LoadMain` share it.

That coroutine sets `started` back to false while it works and sets it true only after the load is issued. `DoHide` already spins on `while (!started)`, so a `Hide` that arrives during a chained load waits for the load instead of revealing the old scene. A second retarget during that frame sees `started` false and only replaces `levelToLoad`. No second coroutine starts, and the load that follows uses the newest name. An empty name gets the same "No level to load" warning the fading path gives.

`LoadMain` is the awkward one, because it must return a `LoaderMain`. If an active `LoaderMain` exists, it is retargeted and returned, and `Assert.Same(main, Loader.FinishLoadingMain())` still holds. If none exists but a plain loader covers the screen, simply reusing it would not yield a `LoaderMain`. Creating a new one beside it brings back the stacking problem. So the plain loader is replaced. The new main loader is created in finish-loading mode with the level set, which means its `Start` makes it opaque and loads after one frame. Its opacities are set to 1 right after instantiation, so no frame shows it half-transparent before `Start` runs. The old loader is retired: its coroutines are stopped, so neither its fade nor a pending chained load can fire. Its `levelToLoad` is cleared, and it is flagged so that lookups skip it and `Hide` returns at once.

I considered letting `LoadMain` destroy the old loader on the spot. That would take it off screen at the end of the frame, before the new loader has necessarily run its `Start`. Instead the new loader keeps a reference to its predecessor and destroys it in the finish-loading branch of its own `Start`, right after setting itself opaque. That is a frame before the level load is issued, so the next scene never finds the retired loader through `FinishLoading`.

Retirement needs its own flag and cannot just reuse `hiding`. `Start` has to bail out for a retired loader whose `Start` has not run yet, because `StopAllCoroutines` cannot stop a coroutine that has not begun. A check on `hiding` at the top of `Start` would break a legitimate sequence. Someone could create a loader and call `Hide` before its `Start` runs. `DoHide` would set `hiding` and then wait on `started`, which `Start` would never set. So `Start` checks `retired`, while `Retire` sets both flags: `retired` keeps `Start` idle, and `hiding` makes `DoHide` return immediately.

There is one visible consequence. If the plain loader was still mid-fade, for example at 0.5 opacity, the main loader appears fully opaque at once instead of continuing the fade. I accept that, since the caller asked for the screen to be covered anyway, and it is better than two overlapping fades.

Going the other way, `LoadLevel` with only a `LoaderMain` on screen reuses the main loader, because the lookup for `Loader` also matches the subclass. The screen keeps the main look through the next load. That seems preferable to swapping prefabs and avoids a second replacement path.

Several comments have to follow the change. The header needs a sentence on reuse and on `Hide` also waiting for a chained load. The `Start` comment says the object lives until `DoHide` destroys it, and a replacing main loader can now do that too. The comment before the final load in `Start` should say that the latest retargeted level is the one loaded. The comment on the wait in `DoHide` must mention chained loads. The `Hide` summary should say that a retired loader also returns at once. The header's claim that the static methods reuse an existing loader becomes true rather than misleading.

Nothing changes for the first load in a scene with no loader. `LoadLevel` and `LoadMain` instantiate exactly as before, `finishLoading` is false for the main loader, and the Awake sizing, background UVs and fade timings are untouched. So the camera size of 540 for a 1080-pixel screen and the 0.125/0.3 and 0.075/0.25 opacities mid-fade stay as they are. `FinishLoading` keeps creating an opaque loader when none exists, and `Hide` still unloads sprites and fades out over 0.4 s.

Tests should pin down several behaviours. After `FinishLoading()` and a frame, `LoadLevel("Battle")` must leave exactly one `Loader` in `FindObjectsOfType`, still at opacity 1, and `ProductsManager.LoadLevel` must be called with "Battle" after one frame. Two calls in a row during the first fade must load only the second name. `Hide` called immediately after a chained `LoadLevel` must not fade until the load has been issued. `LoadMain` over an active plain loader must return a `LoaderMain` already at opacity 1, and after one frame no plain loader may remain. `LoadLevel` while the only loader is hiding must still create a new loader.

@@ -2,8 +2,12 @@
  * Loading screen kept as a per-product prefab. The static methods create the loader or reuse an
  * existing one and give it a target level. Start keeps it alive across scene loads, fades it in,
  * and then loads the level. A finishLoading loader appears fully opaque at once, so a scene can
- * show the screen before hiding it. Hide waits until Start has finished, unloads assets, fades out
- * and destroys the object.
+ * show the screen before hiding it. Hide waits until Start (or a chained load) has finished,
+ * unloads assets, fades out and destroys the object.
+ *
+ * Loading again while a loader still covers the screen reuses it: the screen stays opaque and the
+ * next level loads without a fade-out and fade-in in between, so loaders never stack up. A main
+ * loader requested over a plain one takes over already opaque and destroys the plain one.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,12 +38,25 @@
 	private bool finishLoading;
 	private bool hiding;
 	private bool started;
-	
-	/// <summary>
-	/// The new loader fades in during its Start and then loads `levelName`.
+	// Set on a loader replaced by a main loader; it does nothing more and waits to be destroyed.
+	private bool retired;
+	// The loader this one replaced; Start destroys it once this one is opaque.
+	private Loader predecessor;
+	
+	/// <summary>
+	/// A loader that is still on screen and not hiding is reused: it keeps covering the screen
+	/// and loads `levelName` next. Otherwise a new loader fades in during its Start and then
+	/// loads `levelName`.
 	/// </summary>
 	public static void LoadLevel(string levelName)
 	{
+		var active = FindActive<Loader>();
+		if (active != null)
+		{
+			active.Retarget(levelName);
+			return;
+		}
+		
 		var asset = Resources.Load(ProductsManager.CurrentProduct.LoaderPath);
 		var loaderObj = (GameObject)Instantiate(asset, Vector3.zero, Quaternion.identity);
 		var loader = loaderObj.GetComponent<Loader>();
@@ -47,16 +64,38 @@
 	}
 	
 	/// <summary>
-	/// Same prefab flow but with the main loader prefab; returns the LoaderMain component on the
-	/// created object.
+	/// Same prefab flow but with the main loader prefab; returns the LoaderMain component. A main
+	/// loader still on screen and not hiding is reused. A plain loader still on screen is replaced:
+	/// the new main loader starts fully opaque and destroys it in its Start.
 	/// </summary>
 	public static LoaderMain LoadMain(string levelName)
 	{
+		var activeMain = FindActive<LoaderMain>();
+		if (activeMain != null)
+		{
+			activeMain.Retarget(levelName);
+			return activeMain;
+		}
+		
+		// No main loader is active here, so any active loader found now is a plain one.
+		var previous = FindActive<Loader>();
+		
 		var asset = Resources.Load(ProductsManager.CurrentProduct.MainLoaderPath);
 		var loaderObj = (GameObject)Instantiate(asset, Vector3.zero, Quaternion.identity);
 		var loader = loaderObj.GetComponent<Loader>();
-		loader.finishLoading = false;
 		loader.levelToLoad = levelName;
+		if (previous != null)
+		{
+			// The screen is already covered, so the main loader skips its fade-in; it is made
+			// opaque here as well, before its Start runs, so nothing shows through for a frame.
+			previous.Retire();
+			loader.predecessor = previous;
+			loader.finishLoading = true;
+			loader.background.opacity = 1f;
+			loader.opacityController.opacity = 1f;
+		}
+		else
+			loader.finishLoading = false;
 		return loader.GetComponent<LoaderMain>();
 	}
 	
@@ -91,7 +130,45 @@
 	}
 	
 	/// <summary>
-	/// Runs DoHide by name; a second call while hiding returns at once.
+	/// First loader of type T that is neither hiding nor retired, or null.
+	/// </summary>
+	private static T FindActive<T>() where T : Loader
+	{
+		foreach (var found in FindObjectsOfType(typeof(T)))
+		{
+			var loader = (Loader)found;
+			if (!loader.hiding && !loader.retired)
+				return (T)loader;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Points a loader that is still on screen at another level. Before Start has finished, Start
+	/// picks the new level up; after it, the loader stays opaque and loads the level itself.
+	/// </summary>
+	private void Retarget(string levelName)
+	{
+		levelToLoad = levelName;
+		if (started)
+			StartCoroutine(DoChain());
+	}
+	
+	/// <summary>
+	/// Stops a loader that another one replaces: its fade and pending load are dropped, Hide
+	/// returns at once and Start does nothing; the replacing loader destroys it.
+	/// </summary>
+	private void Retire()
+	{
+		StopAllCoroutines();
+		retired = true;
+		hiding = true;
+		levelToLoad = null;
+	}
+	
+	/// <summary>
+	/// Runs DoHide by name; a second call while hiding, or a call on a retired loader, returns at
+	/// once.
 	/// </summary>
 	public YieldInstruction Hide()
 	{
@@ -150,7 +227,12 @@
 	
 	private IEnumerator Start()
 	{
-		// Persists across the level load it triggers, until DoHide destroys it.
+		// A retired loader only waits for the loader that replaced it to destroy it.
+		if (retired)
+			yield break;
+		
+		// Persists across the level loads it triggers, until DoHide or a replacing main loader
+		// destroys it.
 		DontDestroyOnLoad(gameObject);
 		Screen.showCursor = false;
 		
@@ -159,6 +241,12 @@
 		{
 			background.opacity = 1.0f;
 			opacityController.opacity = 1.0f;
+			// This loader now covers the screen, so the loader it replaced can go.
+			if (predecessor != null)
+			{
+				Destroy(predecessor.gameObject);
+				predecessor = null;
+			}
 			if (!String.IsNullOrEmpty(levelToLoad))
 			{
 				yield return null;
@@ -197,7 +285,8 @@
 		background.opacity = 1f;
 		opacityController.opacity = 1f;
 
-		// The level loads only after the screen is fully opaque.
+		// The level loads only after the screen is fully opaque; a LoadLevel during the fade has
+		// already replaced levelToLoad, so the latest level is the one loaded.
 		if (!String.IsNullOrEmpty(levelToLoad))
 			ProductsManager.LoadLevel(levelToLoad);
 		else
@@ -206,6 +295,27 @@
 		started = true;
 	}
 	
+	/// <summary>
+	/// Loads the next level from a loader that has already started. It stays opaque throughout,
+	/// and started is false until the load is issued, so a Hide in the meantime waits for it.
+	/// </summary>
+	private IEnumerator DoChain()
+	{
+		started = false;
+		background.opacity = 1f;
+		opacityController.opacity = 1f;
+		// One frame, as in the already-opaque Start, so that the caller's scene finishes its
+		// frame before the load; a Retarget in this frame only replaces levelToLoad.
+		yield return null;
+		
+		if (!String.IsNullOrEmpty(levelToLoad))
+			ProductsManager.LoadLevel(levelToLoad);
+		else
+			Debug.LogWarning("No level to load");
+		
+		started = true;
+	}
+	
 	private IEnumerator DoHide()
 	{
 		if (hiding)
@@ -213,7 +323,8 @@
 		
 		hiding = true;
 		
-		// Keeps the fade-out from starting before Start has finished loading.
+		// Keeps the fade-out from starting before Start, or a chained load, has issued its level
+		// load.
 		while (!started)
 			yield return null;
 
